Shop information objects have no way to tell whether their values have changed. The sibling sync data classes each carry a CalculateChecksum, but this class has none. A caller that receives the settings, lets a user edit them, and wants to send back only real changes has to keep its own copy of all 14 values and compare them field by field.

The class should be able to report a checksum over its values and say whether it differs from the last accepted or received state. The wire format must stay exactly as it is, since both ends rely on it.

Today the class is a plain holder. It has fourteen private fields: an id, six strings, MaxArtikel and the three numbered BildBreite/BildHoehe pairs. The properties pass values through unchecked. GetObjectData writes the fields by name, and the serialization constructor reads them back by the same names. The file header says plainly that, unlike ssArtikelData, ssDebitorData and ssSpezialpreisData, this class has no checksum and no CalculateChecksum, so nothing detects a changed value. Both System.Text and System.Security.Cryptography are imported, yet nothing in the file uses either. The gap is the missing change detection, not a bug in the existing lines.

The obvious move, suggested by the siblings, is a checksum field that travels with the object. I reject that here. The serialization constructor calls info.GetInt32 and info.GetString for fixed names, and a missing entry makes SerializationInfo throw. If I add a new name to both lists, a new reader receiving data from an old writer fails. That breaks the exchange between client and server, which both rely on these names. So the checksum stays in memory only. GetObjectData keeps writing exactly the same 14 entries, and the constructor keeps reading the same 14.

That leaves the question of where the in-memory checksum comes from on the receiving side. I compute it at the end of the serialization constructor, from the values just read. A received object therefore starts out unchanged, which is what a caller editing received settings wants. An object built with the default constructor records nothing. Its checksum stays null, so it counts as changed until the caller accepts its state. That fits an object that was built locally and not yet sent.

The public surface is small. CalculateChecksum returns the digest of the current values. Checksum is a get-only property with the recorded value. IsChanged compares the recorded value with a fresh calculation and is always true while nothing is recorded. AcceptChanges records the current values as the new baseline. I keep the method name CalculateChecksum, which the header already uses for the siblings, so callers find the same name here. I do not make the property setters mark the object dirty. The comparison is by content, so setting a value and then setting it back yields "unchanged" again. That is the more useful answer for deciding whether to send anything.

The digest has to be unambiguous across the whole field list. Plain concatenation would make Firma "ab" plus Vorname "c" equal to "a" plus "bc", and it would not tell null from an empty string. The default constructor leaves strings null, so that difference really occurs. Each string is therefore written as its length, a colon, the text and a semicolon, and null is written as "-1:;". Each int is written in the invariant culture followed by a semicolon. A culture with a different negative sign would otherwise give the same values different checksums on two machines, which is why System.Globalization becomes a new import. The result is turned into bytes with Encoding.UTF8 and hashed with MD5 from the already imported cryptography namespace. This is only change detection, not protection, so a fast, widely available hash is enough. The 16 bytes are rendered as 32 upper-case hex digits by formatting each byte with "X2" into a StringBuilder.

Field order in the canonical string matters. Unlike the name-based serialization, the checksum depends on position. I list the fields in the same order they are declared and serialized, so a reader can check the three lists side by side. The class summary and the header comment must both now say that a new field belongs in GetObjectData, in the info constructor and in CalculateChecksum. Otherwise a future field would transfer correctly and still be invisible to IsChanged.

Two private static helpers, AppendInt and AppendString, carry the encoding. That keeps CalculateChecksum a readable list of fourteen calls rather than fourteen blocks of formatting. I put them in their own region after the public members, matching the file's use of regions.

Take a default-constructed object first. Today there is nothing to ask. With the new lines, Checksum is null and IsChanged is true. The canonical string is "0;" for the id, six times "-1:;" for the null strings, then seven times "0;" for MaxArtikel and the picture sizes. After AcceptChanges, Checksum holds the 32-digit digest of that string and IsChanged is false. Setting Firma to "" makes IsChanged true, because the third entry becomes "0:;" instead of "-1:;". That is exactly the null-versus-empty distinction the length prefix exists for.

Now take the round trip the tests perform. The object sent has MaxArtikel 500, BildBreite1 120 and BildHoehe3 480. The test also expects id 1, Firma "Muster AG" and Ort "Bern" to come back. The serialized stream is unchanged, so every one of those assertions still gets the same value. On the received object, the constructor has already recorded the checksum, so back.IsChanged is false. Setting back.MaxArtikel to 600 makes it true. Setting it back to 500 makes it false again. AcceptChanges after the 600 makes 600 the baseline. The sender's own object is unaffected. GetObjectData does not touch m_sChecksum, so serializing does not implicitly accept anything. A caller who wants "sent means accepted" calls AcceptChanges itself.

A few edge cases need thought. Strings containing ';' or ':' are harmless because the length prefix says exactly how many characters follow. Very long strings only make the intermediate string longer. A string with an unpaired surrogate is encoded by UTF8 with a replacement character, so two different malformed strings could in theory collide. For settings text like Plz or Ort that is not a practical concern, and the serialized values themselves go through the formatter unchanged. Negative ints such as -1 for MaxArtikel hash as "-1;" in every culture. Since the class enforces no bound on MaxArtikel, negative values are possible and must be stable.

Thread safety stays as it is. The class has no locking, and CalculateChecksum reads fields without synchronisation, just like the properties. Each call creates and disposes its own MD5 instance, so no shared hashing state is introduced. That costs a little allocation per call, which is irrelevant for an object of fourteen values.

Outside the class, nothing needs to change. Existing callers use only the properties and the formatter, and both behave exactly as before. The default constructor still leaves strings null and ints zero. Code that wants change detection opts in through the new members. The sibling classes probably compute their checksums differently, possibly over a different encoding. This checksum is not meant to be compared with theirs, and it is never sent, so no other side depends on its exact format.

A test should pin down several things. A received object reports IsChanged false. Changing any single one of the fourteen values flips it to true. Restoring the value flips it back. Null and empty strings give different checksums. AcceptChanges resets the baseline. A fresh default object reports true with a null Checksum. The test should also confirm that CalculateChecksum is 32 hex digits and is equal for two objects with equal values. Finally, the existing round-trip assertions must keep passing untouched, which shows the stream still carries the same fourteen names.

@@ -2,13 +2,16 @@
  * Holds shop settings (an id, several strings, MaxArtikel and three numbered BildBreite/BildHoehe
  * pairs) and carries them through .NET custom serialization. GetObjectData writes each field under
  * its own field name and the serialization constructor reads the same names back, so the two lists
- * must change together. Unlike ssArtikelData, ssDebitorData and ssSpezialpreisData, it has no
- * checksum and no CalculateChecksum, so nothing here detects a changed value.
+ * must change together. Like ssArtikelData, ssDebitorData and ssSpezialpreisData it has a
+ * CalculateChecksum, but its checksum is kept in memory only and is never serialized, so the
+ * stream still holds the same 14 entries. CalculateChecksum must list every serialized field too,
+ * otherwise IsChanged does not see a change to it.
  */
 using System;
 using System.Text;
 using System.Xml.Schema;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The formatter uses GetObjectData and the info constructor rather than the field
-    /// declarations, so a new field is only transferred once it appears in both.
+    /// declarations, so a new field is only transferred once it appears in both. It is only
+    /// covered by change detection once it also appears in CalculateChecksum.
     /// </summary>
     [Serializable]
     public class ssShopInformation: ISerializable
@@ -44,13 +48,19 @@
         int        m_iBildHoehe2;
         int        m_iBildBreite3;
         int        m_iBildHoehe3;
+        /// <summary>
+        /// Checksum recorded by the last AcceptChanges call, or by the serialization constructor
+        /// for a received object. It lives only in memory and is never serialized.
+        /// </summary>
+        string     m_sChecksum;
 
         #endregion
 
         #region constructors and destructor
 
         /// <summary>
-        /// Strings stay null and ints zero until they are set.
+        /// Strings stay null and ints zero until they are set. No checksum is recorded, so a new
+        /// object counts as changed until AcceptChanges is called.
         /// </summary>
         public ssShopInformation()
         {
@@ -77,6 +87,10 @@
             m_iBildHoehe2    = info.GetInt32( "m_iBildHoehe2" );
             m_iBildBreite3   = info.GetInt32( "m_iBildBreite3" );
             m_iBildHoehe3    = info.GetInt32( "m_iBildHoehe3" );
+
+            // A received object starts out unchanged. The checksum is not part of the stream,
+            // it is calculated from the values just read.
+            m_sChecksum      = CalculateChecksum();
         }
 
         #endregion
@@ -90,7 +104,8 @@
         public void GetObjectData( SerializationInfo info, StreamingContext context )
         {
             // Writes all 14 fields. The order does not matter to the reader, which looks each one
-            // up by name.
+            // up by name. The in-memory checksum is not written and is not accepted here; the
+            // receiver calculates its own.
             info.AddValue( "m_iShopId",        m_iShopId );
             info.AddValue( "m_sShopUrl",       m_sShopUrl );
             info.AddValue( "m_sFirma",         m_sFirma );
@@ -184,6 +199,94 @@
             get { return m_iBildHoehe3; }
             set { m_iBildHoehe3 = value; }
         }
+
+        /// <summary>
+        /// The checksum recorded by the last AcceptChanges call or on receipt, null if none.
+        /// </summary>
+        public string Checksum
+        {
+            get { return m_sChecksum; }
+        }
+
+        /// <summary>
+        /// True if any of the 14 values differs from the state recorded in Checksum.
+        /// Always true while no checksum is recorded.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_sChecksum == null || m_sChecksum != CalculateChecksum(); }
+        }
+
+        /// <summary>
+        /// Records the current values as the unchanged state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_sChecksum = CalculateChecksum();
+        }
+
+        /// <summary>
+        /// MD5 over all 14 values in declaration order, as 32 upper-case hex digits.
+        /// Equal values give equal checksums on every machine and culture.
+        /// </summary>
+        public string CalculateChecksum()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendInt( sb, m_iShopId );
+            AppendString( sb, m_sShopUrl );
+            AppendString( sb, m_sFirma );
+            AppendString( sb, m_sVorname );
+            AppendString( sb, m_sNachname );
+            AppendString( sb, m_sPlz );
+            AppendString( sb, m_sOrt );
+            AppendInt( sb, m_iMaxArtikel );
+            AppendInt( sb, m_iBildBreite1 );
+            AppendInt( sb, m_iBildHoehe1 );
+            AppendInt( sb, m_iBildBreite2 );
+            AppendInt( sb, m_iBildHoehe2 );
+            AppendInt( sb, m_iBildBreite3 );
+            AppendInt( sb, m_iBildHoehe3 );
+
+            byte[] abHash;
+            using ( MD5 md5 = MD5.Create() )
+            {
+                abHash = md5.ComputeHash( Encoding.UTF8.GetBytes( sb.ToString() ) );
+            }
+
+            StringBuilder sbHex = new StringBuilder( abHash.Length * 2 );
+            foreach ( byte b in abHash )
+            {
+                sbHex.Append( b.ToString( "X2", CultureInfo.InvariantCulture ) );
+            }
+            return sbHex.ToString();
+        }
+        #endregion
+
+        #region private helpers
+
+        private static void AppendInt( StringBuilder sb, int iValue )
+        {
+            sb.Append( iValue.ToString( CultureInfo.InvariantCulture ) );
+            sb.Append( ';' );
+        }
+
+        private static void AppendString( StringBuilder sb, string sValue )
+        {
+            // The length prefix keeps "ab"+"c" apart from "a"+"bc", and -1 keeps null apart from
+            // an empty string.
+            if ( sValue == null )
+            {
+                sb.Append( "-1:" );
+            }
+            else
+            {
+                sb.Append( sValue.Length.ToString( CultureInfo.InvariantCulture ) );
+                sb.Append( ':' );
+                sb.Append( sValue );
+            }
+            sb.Append( ';' );
+        }
+
         #endregion
     }
 }
